The text helpers for alpha, color and visible character count always act right away. A caller who wants a label to vanish or a line to start typing a moment later has to arrange the wait by hand. For an instant change there is nothing to arrange it on, because the call returns null.

Let callers ask each of the three helpers to wait a given number of seconds first, for both animated and instant changes. A delayed instant change should hand back a tween that can be stopped, and should report completion. Calls that ask for no wait must behave exactly as they do now.

Each of the three helpers splits on one question, whether time is greater than zero. If it is, a DOTween tween is built, made linear, given a completion handler and returned. If it is not, the property is assigned on the spot, null comes back and completeCallback is never called. Neither branch has any notion of starting later.

For the animated branch the gap is only an inconvenience, since a caller can chain SetDelay on the tween that comes back. For the instant branch it is a real hole. SetAlpha(0f) has already changed the label by the time it returns, and the null it returns carries no delay. Anyone wanting "hide this in a second and a half" has to write a separate timer, and the same call site behaves differently depending on whether its time happens to be zero. That is why I want the wait to be an argument of the helpers and not something left to chaining.

I add an optional delay as the last parameter of SetAlpha, SetColor and SetMaxVisibleCharacters, with a default of 0f. Putting it last matters, because completeCallback is already the final positional argument and must keep its place. Calls that pass a value, a time and a callback compile unchanged and get a delay of zero. The one usage that would notice is turning one of these methods into a delegate with the old parameter list. That is improbable for extension methods like these, but worth a quick search.

The branch condition becomes time greater than zero or delay greater than zero. With no delay it reduces to the present test, so the instant path stays synchronous, returns null and skips the callback. With a delay and no time, the call goes through the tween path with a duration of zero, and DOTween should take such a tween straight to its end value on its first step after the delay. This leans on library behaviour, so a test should confirm it.

Once zero time can reach DOTween.To, negative time can reach it too. Today a time of -1f simply lands in the instant branch, and the comment in SetAlpha says as much. I clamp the duration with Math.Max(time, 0f), so a negative time combined with a delay means the same as zero time combined with that delay. System is already imported for Action, so no new import is needed. For any positive time the clamp returns the value unchanged.

I considered a sequence made of an interval followed by a callback for the delayed instant case. It would give that case a second kind of tween, and completing a sequence early does not run its inner callbacks by default, so Complete could skip the assignment altogether. Assigning the value in the completion handler is also fragile, because a caller who chains their own OnComplete would replace it. A zero-length tween avoids both problems and reuses the getter and setter each method already has.

The linear ease and the null-tolerant completion handler are currently spelled out three times, and the delay would be a third setting to repeat in each copy. I gather them into one private extension on Tween, ApplyTiming, which sets the delay when it is positive, then the linear ease, then the handler. The remark that a null callback is allowed moves there with the check it describes. The three public methods then differ only in what they read, what they write and what they aim for.

Take a label whose alpha is 1 and the call SetAlpha(0f, 0f, onHidden). Under the present lines alpha is 0 on return, the result is null and onHidden never runs. Under the new lines that call gives the same result. Adding a delay of 1.5f, which cannot be expressed today, leaves alpha at 1 on return and yields a tween. After about one and a half seconds alpha becomes 0 and onHidden fires. Killing the tween earlier leaves the label as it was.

For the typing effect, take a label showing 0 characters and a target of 20 over 2f. Today it begins at once, shows about ten characters after one second and finishes after two. With a delay of 1f it stays at 0 for the first second, reaches about ten at the two-second mark and completes at about three. DOTween reads the starting value when the tween actually starts, so if something changes the count during the wait, the animation continues from the changed count and not from the one at the time of the call.

Completion now follows one rule that is easy to state: whenever a tween is returned the callback fires when it completes, and whenever null is returned it does not. A negative delay counts as no delay in both the branch condition and the helper. The header comment and the "zero or negative time" comment would both become incomplete, so I update them along with the parameter documentation.

Tests should pin down, for each helper, that omitting the delay with zero time still assigns synchronously, returns null and leaves the callback alone. They should also check that a delay with zero time changes nothing before it elapses, then applies the exact target and fires the callback once. A negative time with a positive delay should match the zero-time case, and a delay on an animated call should shift the start without stretching the animation. A null callback together with a delay is worth one case as well, since that combination now runs through the shared handler.

@@ -1,8 +1,9 @@
 /*
  * Applies the same pattern as the tk2d helpers to TextMeshPro: alpha, color or visible-character
- * count is either set at once or tweened linearly with DOTween. A positive time returns the tween
- * and fires completeCallback on completion. Otherwise the value is set immediately and null is
- * returned with no callback.
+ * count is either set at once or tweened linearly with DOTween. A positive time or a positive delay
+ * returns the tween and fires completeCallback on completion; with a delay alone the value jumps
+ * once the delay has passed. Otherwise the value is set immediately and null is returned with no
+ * callback.
  */
 using DG.Tweening;
 using System;
@@ -19,27 +20,20 @@
     /// <param name="alpha">Новое значение прозрачности</param>
     /// <param name="time">Продолжительность анимации</param>
     /// <param name="completeCallback">Обработчик завершения</param>
-    public static Tween SetAlpha(this TextMeshPro textMesh, float alpha, float time = 0f, Action completeCallback = null)
+    /// <param name="delay">Задержка перед началом изменения</param>
+    public static Tween SetAlpha(this TextMeshPro textMesh, float alpha, float time = 0f, Action completeCallback = null, float delay = 0f)
     {
-        if (time > 0f)
+        if (time > 0f || delay > 0f)
         {
             // Rebuilds the color from the current r, g and b on each update, so only alpha
             // changes.
             return DOTween.To(() => textMesh.color.a,
                 newAlpha => textMesh.color = new UnityEngine.Color(textMesh.color.r, textMesh.color.g, textMesh.color.b, newAlpha),
-                alpha, time)
-            .SetEase(Ease.Linear)
-            .OnComplete(() =>
-            {
-                // A null callback is allowed and is simply skipped.
-                if (completeCallback != null)
-                {
-                    completeCallback();
-                }
-            });
+                alpha, Math.Max(time, 0f))
+            .ApplyTiming(delay, completeCallback);
         }
 
-        // Zero or negative time lands here.
+        // Zero or negative time without a delay lands here.
         textMesh.color = new UnityEngine.Color(textMesh.color.r, textMesh.color.g, textMesh.color.b, alpha);
 
         return null;
@@ -51,22 +45,16 @@
     /// <param name="color">Новое значение цвета</param>
     /// <param name="time">Продолжительность анимации</param>
     /// <param name="completeCallback">Обработчик завершения</param>
-    public static Tween SetColor(this TextMeshPro textMesh, UnityEngine.Color color, float time = 0f, Action completeCallback = null)
+    /// <param name="delay">Задержка перед началом изменения</param>
+    public static Tween SetColor(this TextMeshPro textMesh, UnityEngine.Color color, float time = 0f, Action completeCallback = null, float delay = 0f)
     {
-        if (time > 0f)
+        if (time > 0f || delay > 0f)
         {
             // All channels move together toward the target color.
             return DOTween.To(() => textMesh.color,
                 newColor => textMesh.color = newColor,
-                color, time)
-                .SetEase(Ease.Linear)
-                .OnComplete(() =>
-                {
-                    if (completeCallback != null)
-                    {
-                        completeCallback();
-                    }
-                });
+                color, Math.Max(time, 0f))
+                .ApplyTiming(delay, completeCallback);
         }
 
         textMesh.color = color;
@@ -80,23 +68,17 @@
     /// <param name="count">Новое кол-во видимых символов</param>
     /// <param name="time">Продолжительность анимации</param>
     /// <param name="completeCallback">Обработчик завершения</param>
-    public static Tween SetMaxVisibleCharacters(this TextMeshPro textMesh, int count, float time = 0f, Action completeCallback = null)
+    /// <param name="delay">Задержка перед началом изменения</param>
+    public static Tween SetMaxVisibleCharacters(this TextMeshPro textMesh, int count, float time = 0f, Action completeCallback = null, float delay = 0f)
     {
-        if (time > 0f)
+        if (time > 0f || delay > 0f)
         {
             // Tweens an int, so characters appear one after another; for example, 0 to 20 over 2 s
             // reveals about ten per second.
             return DOTween.To(() => textMesh.maxVisibleCharacters,
                 value => textMesh.maxVisibleCharacters = value,
-                count, time)
-                .SetEase(Ease.Linear)
-                .OnComplete(() =>
-                {
-                    if (completeCallback != null)
-                    {
-                        completeCallback();
-                    }
-                });
+                count, Math.Max(time, 0f))
+                .ApplyTiming(delay, completeCallback);
         }
 
         // maxVisibleCharacters limits how many characters render, not the text itself.
@@ -104,4 +86,26 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Применить к анимации задержку, линейность и обработчик завершения
+    /// </summary>
+    private static Tween ApplyTiming(this Tween tween, float delay, Action completeCallback)
+    {
+        if (delay > 0f)
+        {
+            tween.SetDelay(delay);
+        }
+
+        return tween
+            .SetEase(Ease.Linear)
+            .OnComplete(() =>
+            {
+                // A null callback is allowed and is simply skipped.
+                if (completeCallback != null)
+                {
+                    completeCallback();
+                }
+            });
+    }
 }
